Registering a birthday can go wrong in two ways that the window does not handle. If the request fails before it is sent, the communicating indicator stays up for good and the shop never hears that the flow ended. And while a request is waiting for its answer, the confirmation still takes further answers, so the same date can be sent twice and two outcomes reported. A request that cannot be sent should clear the indicator, leave a trace in the log and count as a cancel, and answers given during a running registration should have no effect. Server errors and successes must behave as they do today.

registBirthday raises the communicating indicator first and then calls RegistBirthAsync with the stored year and month. The only line that lowers the indicator again is the first one inside the callback. That covers every answer the server gives, good or bad, but it rests on the assumption that the callback always runs. If the call itself throws, the callback may never be reached, and then nothing puts the screen back.

The second weakness is that registBirthday keeps no record of a request being under way. Each call raises the indicator and sends a request, whether or not an earlier one has been answered. The handler for onClickedBtEvt does not check either: it looks only at isOk. The indicator probably blocks most taps while it is up, but that is a property of another window and still has to be checked, and I do not want the correctness of a registration to depend on it.

Take the throwing case with 1990 and 4 as the picked date, and suppose RegistBirthAsync throws an InvalidOperationException straight away. Under the present lines show has already been set to true, the exception leaves registBirthday, and neither onCancel nor onRegistComplete runs. The player is left behind an indicator that nobody will take down. The shop list subscribes to both events and opens this window itself, so it is waiting for an outcome that never comes.

With the new lines the same exception is caught in registBirthday. The indicator goes down, the exception is written with UnityEngine.Debug.LogException so the cause is not lost, and onCancel runs once. Cancel is the right signal because a server error already ends that way, and subscribers therefore need no new event and no new case.

Now take two quick OK answers for the same 1990 and 4. Today that means two calls to RegistBirthAsync. The first answer lowers the indicator although the second request is still open. If the first succeeds, the window hides and onRegistComplete receives the items; the second answer then either raises onRegistComplete again or opens an error alert over a finished registration, followed by onCancel. With the new lines the second OK returns at once, one request is sent and one outcome is reported.

I put the check at the top of the confirmation handler and not inside registBirthday, because declining matters too. A decline during a running request hides the confirmation and goes back towards choosing a date, while the answer for the old date is still on its way. Ignoring both answers until the request ends keeps the screen in step with what was actually sent. Once the answer is in, the handler reacts exactly as before.

The flag and the indicator describe the same thing, so one small helper, setRegisting, changes them together. Setting them separately in three places would invite the very mistake I am fixing, where one path forgets half of the cleanup. I do not read the state back from the indicator's show property: GUI_ServerCommunicate is a shared singleton, other requests probably raise it as well, and its value would not tell me whether a birthday registration is the one in progress.

The catch needs some care. RegistBirthAsync might answer synchronously in some setups, for instance when a test stands in for the server. In that case the success path, including whatever the subscribers of onRegistComplete do, runs inside the try. An exception thrown there is not a failure to send, and turning it into a cancel would tell the shop that a completed registration was abandoned. Since the response handler clears isRegisting before anything else, a false flag in the catch means the request has already been answered, and the exception is rethrown as it would escape today.

I move the answer handling out of the inline delegate into its own method, onRegistResponse. The try block then holds just the call, and the two kinds of failure read separately: one where no answer came, one where the answer was bad. The body keeps its order: a charge code other than UNDEFINE or a server code other than NONE plays TAP and opens the common error alert, and closing that alert raises onCancel; otherwise OK is played, the window hides and the items are passed on.

I considered showing the same alert when the request cannot be sent. showServerCommonError wants a charge code and a server code, and in this case there is neither. Passing UNDEFINE and NONE would hand it the pair that means success here, and I cannot vouch for the text it would produce. A logged exception and a cancel are honest about what is known, though the player gets no message in that case. A dedicated text would belong with the alert.

One limit remains. If the request is sent and the callback never arrives, the flag stays set and the indicator stays up, as the indicator does now. A timeout would have to come from the communication layer, which knows how long a request may take; guessing a limit here could report a cancel for a registration that later succeeds. The comments at the head of the file and on onCancelEvt change too, because the list of reasons for a cancel is now longer.

A test should pin down four things. A throwing request leaves show false and raises onCancel exactly once. A second OK, or a decline, before the answer sends nothing and leaves the confirmation in place. After a server error, onCancel still waits for the alert to be closed, and a later attempt can be sent. Finally, a subscriber that throws during a synchronous success must not cause a cancel.

@@ -3,7 +3,8 @@
  * it swaps to the year-month selector and the buy-limit info. Picking a date stores it and opens
  * the confirmation. Declining goes back to the selector, and confirming sends the stored year and
  * month to the server. On success everything is hidden and onRegistComplete receives the returned
- * items. A selector cancel or a server error raises onCancel.
+ * items. A selector cancel, a server error or a request that cannot be sent raises onCancel. Only
+ * one registration runs at a time, and the confirmation ignores answers until it has ended.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
 	private int selectedMonth;
 
+	/// <summary>
+	/// True from sending the registration until it is answered or fails to be sent. Changed only
+	/// through setRegisting, which keeps the communicating indicator in step.
+	/// </summary>
+	private bool isRegisting;
+
 	private Action<Share.ShopItemData[]> onRegistComplete = delegate(Share.ShopItemData[] items)
 	{
 	};
@@ -60,6 +67,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the selector is cancelled, when the alert for a server error is closed, and when
+	/// the registration request cannot be sent.
+	/// </summary>
 	public event Action onCancelEvt
 	{
 		add
@@ -153,6 +164,12 @@
 		};
 		this._birthdayConfirm.onClickedBtEvt += delegate(bool isOk)
 		{
+			// A second OK would send the date twice, and declining would leave the confirmation
+			// while its request is still running.
+			if (this.isRegisting)
+			{
+				return;
+			}
 			if (!isOk)
 			{
 				this._birthdayConfirm.hide();
@@ -172,29 +189,51 @@
 
 	private void registBirthday()
 	{
-		// The communicating indicator stays up until the async callback clears it, on both the
-		// success and the failure path.
-		SingletonBase<GUI_ServerCommunicate>.Instance.show = true;
-		ShareShop.Instance.RegistBirthAsync(this.selectedYear, this.selectedMonth, delegate(Share.ShopItemData[] items, Share.SERVER_CHARGE_CODE chargeCode, Share.SERVER_CODE serverCode)
-		{
-			SingletonBase<GUI_ServerCommunicate>.Instance.show = false;
-			// Any charge code other than UNDEFINE or any server code other than NONE counts as a
-			// failure.
-			if (chargeCode != Share.SERVER_CHARGE_CODE.UNDEFINE || serverCode != Share.SERVER_CODE.NONE)
-			{
-				ShareAction.Instance.GameAction(Share.ACTION.TAP, null);
-				GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
-				// On failure the window is not hidden here; onCancel runs only after the error
-				// alert is closed.
-				alert.showServerCommonError((int)chargeCode, serverCode, delegate
-				{
-					this.onCancel();
-				});
-				return;
+		// The communicating indicator stays up until onRegistResponse clears it, or until the catch
+		// below does when the request cannot be sent.
+		this.setRegisting(true);
+		try
+		{
+			ShareShop.Instance.RegistBirthAsync(this.selectedYear, this.selectedMonth, this.onRegistResponse);
+		}
+		catch (Exception e)
+		{
+			// Already answered: the exception comes from handling the answer, not from sending.
+			if (!this.isRegisting)
+			{
+				throw;
 			}
-			ShareAction.Instance.GameAction(Share.ACTION.OK, null);
-			this.hide();
-			this.onRegistComplete(items);
-		});
+			this.setRegisting(false);
+			UnityEngine.Debug.LogException(e, this);
+			this.onCancel();
+		}
+	}
+
+	private void setRegisting(bool value)
+	{
+		SingletonBase<GUI_ServerCommunicate>.Instance.show = value;
+		this.isRegisting = value;
+	}
+
+	private void onRegistResponse(Share.ShopItemData[] items, Share.SERVER_CHARGE_CODE chargeCode, Share.SERVER_CODE serverCode)
+	{
+		this.setRegisting(false);
+		// Any charge code other than UNDEFINE or any server code other than NONE counts as a
+		// failure.
+		if (chargeCode != Share.SERVER_CHARGE_CODE.UNDEFINE || serverCode != Share.SERVER_CODE.NONE)
+		{
+			ShareAction.Instance.GameAction(Share.ACTION.TAP, null);
+			GUI_TownB_AlertBasic alert = SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertBasicC;
+			// On failure the window is not hidden here; onCancel runs only after the error
+			// alert is closed.
+			alert.showServerCommonError((int)chargeCode, serverCode, delegate
+			{
+				this.onCancel();
+			});
+			return;
+		}
+		ShareAction.Instance.GameAction(Share.ACTION.OK, null);
+		this.hide();
+		this.onRegistComplete(items);
 	}
 }
